The code in GenerateRouteAsync that makes a route's URL unique rewrites the passed route on every attempt while comparing against that same property, so the numbering rule is hard to follow. Make the rule readable by itself, with the resulting URLs unchanged.

When another content holds the requested URL, GenerateRouteAsync resolves the clash in a loop that mixes several concerns. The condition compares every route with route.UrlExpression, the body overwrites that same property, and a separate url variable exists only so that each suffix is built from the original text. The exclusion of the content's own route sits in the same condition. Three lines of comment are needed to explain what the loop does, which tells me the rule deserves a place of its own.

I move the numbering into a small private function, UniqueUrl, that takes a URL and the taken URLs and returns the first free form. It works on a local candidate, so the original stays in its parameter and the route is assigned once, with the final value. Which URLs count as taken stays with GenerateRouteAsync, because only that method knows existing. I could keep the loop in place and just swap in a local variable, but then the exclusion and the numbering would still share one condition. A set of taken URLs would also work, but it adds a step that this refactor does not need.

Suppose other content holds "Shop" and "shop-2" and the passed route asks for "shop". The present loop writes "shop-2" to the route, finds it taken, then writes "shop-3" and stops. The new code tries the same candidates in the same order and assigns "shop-3". If only existing holds "shop", both versions leave "shop" alone, since that route is filtered out by the same r != existing comparison. Case is still ignored, now through StringComparer.OrdinalIgnoreCase.

One odd case differs: if the passed object is itself in the loaded list but is not existing, today's condition compares it with itself and never becomes false, whereas the new code settles on a suffix. That probably does not arise in practice. The manager passes its route and the overwrite flag as before. A test should pin the "shop-3" result, a clash that differs only in case, and an overwrite that keeps its own URL.

@@ -23,6 +23,18 @@
         (a.SiteContentType != OSiteContentType.PromotionCoupon || a.PromotionIdsInString == b.PromotionIdsInString);
 
     /// <summary>
+    /// The URL itself when it is free, else the first free one of "-2", "-3"... The match ignores case. Each retry is
+    /// built from the original URL: with "shop" and "shop-2" taken, "shop" becomes "shop-3", not "shop-2-3".
+    /// </summary>
+    private static string UniqueUrl(string url, IEnumerable<string> taken)
+    {
+        var candidate = url;
+        for (var n = 2; taken.Contains(candidate, StringComparer.OrdinalIgnoreCase); n++)
+            candidate = $"{url}-{n}";
+        return candidate;
+    }
+
+    /// <summary>
     /// The route of the content on its site: the existing one, replaced when overwriteIfExists, else a new one. A URL
     /// another content of the site holds gets a "-2", "-3"... suffix.
     /// </summary>
@@ -33,12 +45,8 @@
         // Without overwrite the stored route comes back as it is, and the URL on the passed route
         // is never checked.
         if (existing != null && !overwriteIfExists) return existing;
-        // Each retry is built from the original URL. If other content holds "shop" and "shop-2",
-        // the loop tries "shop-2" and then "shop-3", not "shop-2-3". The match ignores case and
-        // skips this content's own existing route, so a route never collides with itself.
-        var url = route.UrlExpression;
-        for (var n = 2; routes.Any(r => r != existing && string.Equals(r.UrlExpression, route.UrlExpression, StringComparison.OrdinalIgnoreCase)); n++)
-            route.UrlExpression = $"{url}-{n}";
+        // This content's own existing route is left out, so a route never collides with itself.
+        route.UrlExpression = UniqueUrl(route.UrlExpression, routes.Where(r => r != existing).Select(r => r.UrlExpression));
         // A new route starts Active. An overwrite takes the stored row's Id and Status, so the
         // store updates that row and the status cannot be changed through this method.
         if (existing == null) route.Status = EntityStatus.Active;
